The special character manager hands out placeholders strictly in plane order, whatever the character is. Once allocation gets as far as U+0300, it offers combining marks, characters that Unicode normalization rewrites, and lone surrogates. Such a placeholder can merge with its neighbour or turn into ordinary text, so it stops marking anything. Automatic allocation should prefer characters that survive normalization beside other text, and use the rest only when those run out, least harmful first. Total capacity, the exhaustion error and explicitly requested characters should stay as they are. Placeholders below U+0300 should keep their order.

The manager's job is to supply characters that stand for something else inside a string, so the one property a placeholder needs is that it still exists, as itself, when somebody looks for it later. At present both constructors take the plain enumerator of UnicodeRange.BasicMultilingualPlane, and the allocation method accepts the first character that is not in use. Being unused is the only test. Nothing asks whether the character can stand alone next to arbitrary text.

For the first few hundred allocations this does no harm with respect to normalization. Nothing below U+0300 is a combining mark or gets rewritten by canonical composition. From U+0300 on, the order runs straight into the combining diacritical marks, and later into conjoining Hangul jamo, compatibility duplicates such as the Kelvin sign, unassigned code points and the surrogate block.

Normalization is not a remote concern here. The document scan itself records e.Value.TolerantNormalize(), so the comparison already treats the normalized form as the text that counts. Whether encoded strings that contain placeholders are normalized again downstream still has to be checked, but a placeholder that is only correct as long as nobody does so is a trap. The number of allocations probably grows with the document, since PageFieldSentinelAllocator asks for a new character per field key and DefaultCodec asks through the same method, so large inputs are the ones that get far into the plane.

A concrete case: suppose everything below U+0300 is either in the documents or already handed out. The next call today returns U+0300, the combining grave accent. Put after the letter e and normalized to form C, the pair becomes the single character U+00E8, and the placeholder is gone. Under the new order U+0300 to U+036F are all nonspacing marks and are passed over, so the same call returns U+0370, an ordinary Greek letter that normalization leaves alone.

The second case needs no neighbour at all. When allocation reaches U+212A, the Kelvin sign, today's lines return it if it is unused, and normalization turns it into a plain K. The character after it, U+212B, becomes U+00C5 in the same way. With the new order both are held back and the call yields U+212C, which has only a compatibility mapping and is therefore stable under form C. The scan adds a further twist: because only normalized text is recorded, a raw Kelvin sign in a document is noted as K, and U+212A still looks free.

I want the fix in the supply of candidates and not in the allocation loop. The loop already does the right thing with whatever it is offered: it moves on, tries to add the character to the in-use set and returns it. If a private iterator decides the order, the loop, the scope bookkeeping and Version need no change, and the field keeps its type of IEnumerator<char>. Both constructors then simply start that iterator.

The simplest alternative is to filter unsuitable characters out for good. That shrinks the capacity of the manager, so a very large comparison that just fits today would begin to throw. I prefer to keep every character of the plane available and to change only when it is offered. Another option is to begin in the Private Use Area, which is stable by design, but that changes the very first placeholder everyone gets and could clash with a caller that requests a fixed character from there. Holding back only the troublesome characters leaves the order below U+0300 exactly as it is.

Among the characters held back, the risk is not equal, so I rank them. Unassigned code points come right after the stable ones, because they normally pass through normalization untouched and are only doubtful because a later Unicode version may give them a meaning. Marks, jamo and rewritten characters follow. Lone surrogates and noncharacters come last: string.Normalize throws on a lone surrogate, and a high half placed before a low half reads as one supplementary character.

Classification leans on the standard library. CharUnicodeInfo gives the category, which covers the three kinds of marks, the surrogates and the unassigned code points, and noncharacters are reported as unassigned too, so I separate them by their fixed ranges. Only then do I call IsNormalized on the single character. The sequence matters, because IsNormalized may throw an ArgumentException for invalid input, and both surrogates and U+FFFE have been sorted out before it runs.

Conjoining jamo need their own check. Their category is plain letter, and each one on its own counts as normalized, so neither of the other tests notices them. Yet a leading consonant such as U+1100 followed by the vowel U+1161 composes to U+AC00. Treating the block U+1100 to U+11FF as one range is slightly generous, since not every character in it composes, but with this many other characters available the precision is not worth a table.

One thing I deliberately leave open is merging in the other direction. A stable base letter used as a placeholder could still absorb a combining mark if the text right after it begins with one. Ruling that out means holding back most letters and even signs like the equals sign, which would disturb the early order that callers get now. Stray leading marks are much rarer than placeholders after ordinary letters, so I accept that limit.

Exactly-once delivery has to survive. The iterator walks the plane once per rank and yields a character only in the pass that matches its rank, and each character has just one rank. A character rejected as in use is therefore still consumed for good, as the loop's comment says, and the exception about the end of the plane still appears only after everything has been offered. Later passes cost a full walk, but they run only once the stable characters are exhausted. The first pass adds a category lookup and at most one short string per candidate, which is small beside scanning two documents.

The overload that takes a specific request stays as it is. A caller there names the character on purpose, perhaps because it has a fixed meaning, and refusing it would break code that is right today. I only state in its remarks that such a character is not judged for fitness. If a requested character is one the iterator is holding back, the in-use check covers it when its pass finally arrives.

Tests should pin the order and not just the absence of crashes. From an empty manager, the first 768 characters should match the plane's own order, and the next should be U+0370. Drawing further, every character up to the first unassigned one should satisfy IsNormalized both alone and after the letter e. Draining the manager completely should give as many distinct characters as the plane enumerates, with surrogates and noncharacters at the end, and then the same DocxCompareException. A last case should request U+0300 explicitly, get it, and never see it offered again.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lornetec.Collections;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
@@ -14,13 +15,58 @@
 /// </summary>
 /// <remarks>
 ///     New characters are generated so long as there are more to consider. The
-///     characters are organized into <see cref="Type" /> keys.
+///     characters are organized into <see cref="Type" /> keys. Characters that
+///     survive Unicode normalization next to arbitrary text are generated
+///     first; see <see cref="PlaceholderFitness" />.
 /// </remarks>
 internal sealed class SpecialCharacterManager : IDisposable
 {
     /// <summary>
+    ///     How well a character keeps its identity when it is embedded in text
+    ///     as a placeholder. Declared from best to worst, which is also the
+    ///     order in which characters are generated.
+    /// </summary>
+    private enum PlaceholderFitness
+    {
+        /// <summary>
+        ///     Unchanged by normalization, and never merged into the character
+        ///     before it.
+        /// </summary>
+        Stable,
+
+        /// <summary>
+        ///     Not assigned in the runtime's Unicode version, so its behavior
+        ///     under normalization is not settled.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        ///     Rewritten by normalization, or liable to merge with or be
+        ///     reordered among its neighbors.
+        /// </summary>
+        Altered,
+
+        /// <summary>
+        ///     A lone surrogate or a noncharacter, which normalization may
+        ///     reject outright.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
+    ///     The first character of the conjoining Hangul jamo block.
+    /// </summary>
+    private const char FirstConjoiningJamo = '\u1100';
+
+    /// <summary>
+    ///     The last character of the conjoining Hangul jamo block.
+    /// </summary>
+    private const char LastConjoiningJamo = '\u11FF';
+
+    /// <summary>
     /// One enumerator is shared by every scope, so each character is offered once per manager; a
-    /// character skipped as in use is never offered again, even if it later becomes free.
+    /// character skipped as in use is never offered again, even if it later becomes free. The
+    /// order is that of <see cref="EnumerateCandidates" />.
     /// </summary>
     private readonly IEnumerator<char> _enumerator;
 
@@ -56,7 +102,7 @@
     {
         _scopes = new DefaultDictionary<Type, CharSet>();
         _inUse = new CharSet();
-        _enumerator = UnicodeRange.BasicMultilingualPlane.GetEnumerator();
+        _enumerator = EnumerateCandidates();
     }
 
     /// <summary>
@@ -76,7 +122,7 @@
             GetAllCharactersInUse(leftDocument),
             GetAllCharactersInUse(rightDocument)
         );
-        _enumerator = UnicodeRange.BasicMultilingualPlane.GetEnumerator();
+        _enumerator = EnumerateCandidates();
     }
 
     /// <summary>
@@ -102,6 +148,10 @@
     ///     Returns an unused character from the Unicode Basic Multilingual plane
     ///     under the given scope.
     /// </summary>
+    /// <remarks>
+    ///     Characters that normalization could alter, merge or reject are only
+    ///     returned once every unused stable character has been handed out.
+    /// </remarks>
     /// <exception cref="DocxCompareException">
     ///     If the end of the Basic Multilingual Plane is reached before an unused
     ///     character is found.
@@ -142,7 +192,9 @@
     /// <remarks>
     ///     If the specified character is available for use and not in use
     ///     under another scope, it is allowed to be used for assignment under
-    ///     the requested <typeparamref name="T" /> scope.
+    ///     the requested <typeparamref name="T" /> scope. The character is taken
+    ///     as given: unlike generated characters, it is not judged by how well
+    ///     it survives normalization.
     /// </remarks>
     /// <exception cref="DocxCompareException">
     ///     If the given character is already in use under some scope, and for a
@@ -237,6 +289,66 @@
     }
 
     /// <summary>
+    ///     Offers every character of the Basic Multilingual Plane exactly once,
+    ///     best <see cref="PlaceholderFitness" /> first, and in the order of the
+    ///     plane among characters of equal fitness.
+    /// </summary>
+    /// <remarks>
+    ///     The plane is walked once per fitness. The passes after the first are
+    ///     only reached by a manager that has run out of stable characters.
+    /// </remarks>
+    private static IEnumerator<char> EnumerateCandidates()
+    {
+        for (var wanted = PlaceholderFitness.Stable; wanted <= PlaceholderFitness.Invalid; wanted++)
+        {
+            foreach (var candidate in UnicodeRange.BasicMultilingualPlane)
+            {
+                if (GetFitness(candidate) == wanted)
+                    yield return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Judges how well the given character would serve as a placeholder.
+    /// </summary>
+    private static PlaceholderFitness GetFitness(char candidate)
+    {
+        // Jamo are letters and count as normalized on their own, but adjacent ones compose into
+        // a single syllable, so neither check below would catch them.
+        if (candidate is >= FirstConjoiningJamo and <= LastConjoiningJamo)
+            return PlaceholderFitness.Altered;
+
+        switch (CharUnicodeInfo.GetUnicodeCategory(candidate))
+        {
+            case UnicodeCategory.Surrogate:
+                return PlaceholderFitness.Invalid;
+            case UnicodeCategory.OtherNotAssigned:
+                return IsNoncharacter(candidate)
+                    ? PlaceholderFitness.Invalid
+                    : PlaceholderFitness.Unassigned;
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return PlaceholderFitness.Altered;
+        }
+
+        // Must come last: IsNormalized can throw for the invalid characters sorted out above.
+        return candidate.ToString().IsNormalized()
+            ? PlaceholderFitness.Stable
+            : PlaceholderFitness.Altered;
+    }
+
+    /// <summary>
+    ///     Whether the given character is one that Unicode permanently reserves
+    ///     as a noncharacter.
+    /// </summary>
+    private static bool IsNoncharacter(char candidate)
+    {
+        return candidate is (>= '\uFDD0' and <= '\uFDEF') or >= '\uFFFE';
+    }
+
+    /// <summary>
     ///     Returns a <see cref="CharSet" /> of all unique characters
     ///     observed in the given <see cref="DocxDocument" />.
     /// </summary>
@@ -250,6 +362,8 @@
             if (!part.IsXml)
                 continue;
             foreach (var e in part.XRoot.AssertNotNull().Descendants(XNames.W.t))
+                // Only normalized text is recorded, so a raw character that normalization rewrites
+                // still looks unused; EnumerateCandidates holds such characters back.
                 alreadyUsed.UnionWith(e.Value.TolerantNormalize());
         }
 
